Changing a display resolution builder today means assigning the resolution and the angle, edge, face and width tolerances one at a time. If the native side refuses one value halfway through, the exception leaves the builder with some new values and some old ones, and the caller has to work out which is which.

Callers should be able to change all five values in a single operation. If any value is refused, the builder gets its earlier values back and the caller receives the error for the refused value. The existing properties must keep behaving as they do now.

The five settings on this builder describe one thing together, namely how finely a part is displayed. The class only offers them as separate properties. Each setter makes its own native call and throws an `NXException` when the status is nonzero. That suits a single value, but a caller who wants to move from one complete configuration to another has to write five assignments, and any of the five can throw.

The trouble comes from what happens between those assignments. The managed side has no range check, as the comment on the `AngleTolerance` setter says, so a bad value is only discovered when the native setter returns its status. By then the earlier assignments have already reached the native builder. Nothing in the setters remembers what was there before, so the exception leaves a mixture behind.

Take a builder holding angle 20, edge 0.05, face 0.05 and width 0.1, and a caller who assigns angle 10, edge 0.01 and then face -1, with a width of 0.02 still to come. Suppose the native code answers -1 with a nonzero status. Under the present setters the first two assignments succeed, the third throws, and the width assignment never runs. The builder is left with angle 10 and edge 0.01 next to width 0.1, which is neither the old configuration nor the requested one.

I want one public method, `ApplySettings`, that takes the resolution and the four tolerances. It reads the current five values, writes the new ones in turn, and stops at the first nonzero status. It then writes the earlier values back and throws the error for the value that was refused. With the same numbers the caller still gets an exception for face -1, but the builder is back at angle 20, edge 0.05, face 0.05 and width 0.1, provided the native code accepts the values it held a moment ago.

The simplest version would assign the properties inside a `try` block and assign the old values in the `catch`. I don't like that for the restoring half. If one restoring assignment throws, the remaining ones are skipped and the new exception hides the one the caller needs. Guarding every restoring assignment with its own `try` would work, but it would be noisy and would use exceptions for something the native call already reports as a plain integer.

So I split each setter in two. A private method such as `WriteAngleTolerance` calls `JAM.StartCall`, resolves the tag with `JAM.Lookup`, calls the native setter and returns the status. The property setter calls that method and throws on a nonzero status. `ApplySettings` can then decide for itself what a status means: during the forward pass it stops the sequence, and during the restore it is ignored so that the other values still get their turn.

For callers of the properties nothing changes. The setter still performs `JAM.StartCall`, the tag read, the lookup and the native call in that order, passes the value unmodified, and throws `NXException.Create(errorCode)` under the same condition. The extra private call is the only difference.

The exception has to be created before the restore begins. `NXException.Create` receives only the error code, and it probably takes further detail from the state of the last native call, which the restoring calls could overwrite. Creating it first and throwing it last avoids depending on that. I hold it in a variable of type `Exception`, which is safe because the present code already throws the result of `Create`, and `System` is imported.

The order of the writes needs some thought because the resolution is an enum and may act as a preset. It is possible that setting it also changes the tolerances on the native side, though that still has to be checked against NX. I write the resolution first and the tolerances after it, so that the explicit tolerances win if such a link exists. The restore uses the same order for the same reason.

I also restore all five values rather than only those that had been accepted. Keeping track of the accepted ones would save a few native calls, but only on a path that has already failed. It would also miss a tolerance that shifted as a side effect of the resolution, or a setter that altered something before reporting failure. Writing everything back covers both cases with less logic.

The earlier values are read before the first write. If one of those reads fails, its getter throws and the builder has not been touched, so no restore is needed. There are two limits. If the native code refuses one of its own former values, that value stays as it is, and the caller sees only the original error. If `JAM.StartCall` or `JAM.Lookup` itself throws halfway through, the restore is bypassed; in that situation the builder is probably unusable anyway, so I don't add handling for it.

I considered checking the ranges in managed code before sending anything. That would need limits the class does not know, and they could drift away from what the native builder accepts. It would also turn values that the native side handles today into a managed decision. Letting the native status decide keeps one authority for what is valid, and the enum remains unchecked in managed code just as it is now.

A few comments need to follow the code. The header should say that the setters go through status-returning methods and that all five values can be changed together. The comments on the angle and width entry points say that they are declared after the property that calls them, which stops being true once the private methods make the native call. The notes about `JAM.Lookup` and about the unchecked enum value belong next to the native calls, so they move into the new methods.

Tests need an NX session with a real builder. One should apply five valid values and read each back through its property. Another should set known values, apply a set whose face tolerance the native side refuses, and check that an `NXException` arrives and that all five properties return the known values. A third should make the resolution the refused value, since it is the first one written. It is also worth confirming that a plain assignment of a refused tolerance to a property still throws.

@@ -4,9 +4,12 @@
  * Validate method. Each property accessor resolves the builder's tag to a pointer with JAM.Lookup
  * and passes that pointer to a native getter or setter, while Validate passes the tag itself.
  * Every accessor follows one pattern: JAM.StartCall, the native call, an NXException on a nonzero
- * status, then return or finish. Values are kept only on the native side; nothing is cached, so a
- * get after a successful set asks the native builder again. Validate reports a failed check
- * through its bool result and throws only when the native call itself returns a nonzero status.
+ * status, then return or finish. The setters reach native code through private Write methods that
+ * return the status; ApplySettings calls the same methods to change all five values together and
+ * to put the earlier values back when one of them is refused. Values are kept only on the native
+ * side; nothing is cached, so a get after a successful set asks the native builder again. Validate
+ * reports a failed check through its bool result and throws only when the native call itself
+ * returns a nonzero status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,20 +77,26 @@
             // a nonzero status from the native setter is thrown as an NXException.
             set
             {
-                JAM.StartCall();
-                Tag builderTag = base.Tag;
-                double angleTolerance = value;
-                // Uses the same JAM.Lookup pointer conversion as the getter, so get and set act on
-                // the same native builder.
-                int errorCode = JA_DISPLAY_RESOLUTION_BUILDER_set_AngleTolerance(JAM.Lookup(builderTag), angleTolerance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-            }
-        }
-        /// <summary>
-        /// Declared after the property that calls it; C# resolves class members no matter where
+                int errorCode = WriteAngleTolerance(value);
+                if (errorCode != 0)
+                {
+                    throw NXException.Create(errorCode);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the angle tolerance to the native builder and returns the native status instead
+        /// of throwing, so that ApplySettings can restore the earlier values first.
+        /// </summary>
+        private int WriteAngleTolerance(double angleTolerance)
+        {
+            JAM.StartCall();
+            // Uses the same JAM.Lookup pointer conversion as the getter, so get and set act on
+            // the same native builder.
+            return JA_DISPLAY_RESOLUTION_BUILDER_set_AngleTolerance(JAM.Lookup(base.Tag), angleTolerance);
+        }
+        /// <summary>
+        /// Declared after the method that calls it; C# resolves class members no matter where
         /// they appear in the source.
         /// </summary>
         [DllImport ("libmodl", EntryPoint = "XJA_DISPLAY_RESOLUTION_BUILDER_set_AngleTolerance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -131,15 +140,20 @@
             // status stops the call by throwing.
             set
             {
-                JAM.StartCall();
-                Tag builderTag = base.Tag;
-                double edgeTolerance = value;
-                int errorCode = JA_DISPLAY_RESOLUTION_BUILDER_set_EdgeTolerance(JAM.Lookup(builderTag), edgeTolerance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-            }
+                int errorCode = WriteEdgeTolerance(value);
+                if (errorCode != 0)
+                {
+                    throw NXException.Create(errorCode);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the edge tolerance to the native builder and returns the native status.
+        /// </summary>
+        private int WriteEdgeTolerance(double edgeTolerance)
+        {
+            JAM.StartCall();
+            return JA_DISPLAY_RESOLUTION_BUILDER_set_EdgeTolerance(JAM.Lookup(base.Tag), edgeTolerance);
         }
         /// <summary>
         /// Setter entry point paired with the EdgeTolerance property above; it takes the pointer
@@ -185,15 +199,20 @@
             // through the native status.
             set
             {
-                JAM.StartCall();
-                Tag builderTag = base.Tag;
-                double faceTolerance = value;
-                int errorCode = JA_DISPLAY_RESOLUTION_BUILDER_set_FaceTolerance(JAM.Lookup(builderTag), faceTolerance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-            }
+                int errorCode = WriteFaceTolerance(value);
+                if (errorCode != 0)
+                {
+                    throw NXException.Create(errorCode);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the face tolerance to the native builder and returns the native status.
+        /// </summary>
+        private int WriteFaceTolerance(double faceTolerance)
+        {
+            JAM.StartCall();
+            return JA_DISPLAY_RESOLUTION_BUILDER_set_FaceTolerance(JAM.Lookup(base.Tag), faceTolerance);
         }
         /// <summary>
         /// Setter entry point for the face tolerance, in the same pointer-plus-value form as the
@@ -241,17 +260,22 @@
             }
             set
             {
-                JAM.StartCall();
-                Tag builderTag = base.Tag;
-                PartVisualizationShade.AdvViewToleranceType resolution = value;
-                // The enum value is sent as given; the managed code does not check that it is a
-                // defined member of the enum.
-                int errorCode = JA_DISPLAY_RESOLUTION_BUILDER_set_Resolution(JAM.Lookup(builderTag), resolution);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-            }
+                int errorCode = WriteResolution(value);
+                if (errorCode != 0)
+                {
+                    throw NXException.Create(errorCode);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the resolution to the native builder and returns the native status.
+        /// </summary>
+        private int WriteResolution(PartVisualizationShade.AdvViewToleranceType resolution)
+        {
+            JAM.StartCall();
+            // The enum value is sent as given; the managed code does not check that it is a
+            // defined member of the enum.
+            return JA_DISPLAY_RESOLUTION_BUILDER_set_Resolution(JAM.Lookup(base.Tag), resolution);
         }
         /// <summary>
         /// Setter entry point for the resolution, taking the enum by value next to the builder
@@ -296,18 +320,23 @@
             // Same setter pattern, for the width tolerance.
             set
             {
-                JAM.StartCall();
-                Tag builderTag = base.Tag;
-                double widthTolerance = value;
-                int errorCode = JA_DISPLAY_RESOLUTION_BUILDER_set_WidthTolerance(JAM.Lookup(builderTag), widthTolerance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-            }
-        }
-        /// <summary>
-        /// Setter entry point for the width tolerance, declared after the property that calls it.
+                int errorCode = WriteWidthTolerance(value);
+                if (errorCode != 0)
+                {
+                    throw NXException.Create(errorCode);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the width tolerance to the native builder and returns the native status.
+        /// </summary>
+        private int WriteWidthTolerance(double widthTolerance)
+        {
+            JAM.StartCall();
+            return JA_DISPLAY_RESOLUTION_BUILDER_set_WidthTolerance(JAM.Lookup(base.Tag), widthTolerance);
+        }
+        /// <summary>
+        /// Setter entry point for the width tolerance, declared after the method that calls it.
         /// </summary>
         [DllImport ("libmodl", EntryPoint = "XJA_DISPLAY_RESOLUTION_BUILDER_set_WidthTolerance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -351,6 +380,53 @@
             // error; only a nonzero status is thrown.
             return result;
         }
+
+        /// <summary>
+        /// Sets the resolution and all four tolerances in one operation. If the native builder
+        /// refuses one of them, the values it held before the call are written back and the error
+        /// for the refused value is thrown.
+        /// </summary>
+        public void ApplySettings(PartVisualizationShade.AdvViewToleranceType resolution, double angleTolerance, double edgeTolerance, double faceTolerance, double widthTolerance)
+        {
+            // Read everything first, so that a failing getter throws before anything is changed.
+            PartVisualizationShade.AdvViewToleranceType previousResolution = Resolution;
+            double previousAngleTolerance = AngleTolerance;
+            double previousEdgeTolerance = EdgeTolerance;
+            double previousFaceTolerance = FaceTolerance;
+            double previousWidthTolerance = WidthTolerance;
+
+            // The resolution goes first, so that the explicit tolerances win if the native builder
+            // adjusts them to the resolution.
+            int errorCode = WriteResolution(resolution);
+            if (errorCode == 0)
+            {
+                errorCode = WriteAngleTolerance(angleTolerance);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = WriteEdgeTolerance(edgeTolerance);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = WriteFaceTolerance(faceTolerance);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = WriteWidthTolerance(widthTolerance);
+            }
+            if (errorCode != 0)
+            {
+                // Created before the restoring calls, so that they cannot affect the reported
+                // error. Their own statuses are ignored, so one failure does not stop the rest.
+                Exception failure = NXException.Create(errorCode);
+                WriteResolution(previousResolution);
+                WriteAngleTolerance(previousAngleTolerance);
+                WriteEdgeTolerance(previousEdgeTolerance);
+                WriteFaceTolerance(previousFaceTolerance);
+                WriteWidthTolerance(previousWidthTolerance);
+                throw failure;
+            }
+        }
         #endregion
         /// <summary>
         /// Empty constructor that can be reached only from this assembly and from subclasses.
